The Y-axis maximum and minimum boxes in the property window only take effect when focus leaves them. Pressing Enter does nothing, so the user must click elsewhere to see the chart change. There is also no quick way to abandon a half-typed value. Enter should apply the typed limit at once, with the same checks as leaving the box. Escape should bring back the last accepted value without touching the chart.

Today the only path from the limit boxes to the chart is through `textBox_Min_LostFocus` and `textBox_Max_LostFocus`. These handlers decide what the typed text means. An empty box removes the limit. A number is checked by `checkMaxMin` against `sttype` and the stored opposite limit, and a rejected number or non-numeric text puts back `stMin` or `stMax`. The accepted text is then kept in the static. That logic is sound, but it only runs when focus moves. Someone who types a value and presses Enter sees nothing happen. To cancel an entry, the user has to delete it by hand or retype the old value.

I want Enter to run exactly that validation, so I call the existing LostFocus handler for the box in question instead of repeating its rules. Keeping one path means the category bounds, the min-above-max rejection and the revert-to-stored behaviour cannot drift apart. Escape needs no validation. It copies `stMin` or `stMax` back into the box and tells the owner nothing, because the stored text is by definition what the chart already has. I attach one shared `PreviewKeyDown` handler to both boxes in the constructor, so the XAML stays unchanged. The preview event is used so the key reaches my code before the text box or any default or cancel button of the window acts on it. I mark both keys handled so they go no further.

There are some edge cases. Passing the `KeyEventArgs` as the `RoutedEventArgs` argument is fine, because the LostFocus handlers never read it. After Enter, focus stays in the box, and I select the text so the user can overwrite it straight away. When focus later leaves, LostFocus runs again on text that now equals the static. That probably just sets the same limit on the owner a second time, which should be harmless. If `stMin` or `stMax` is null because `SetInitInfo` was given null, assigning it to `Text` shows an empty box, as `ShowInitInfo` already does. All other keys pass through untouched.

Take a Line chart with `stMax` at "10". Typing "20" into the minimum box and pressing Enter currently leaves "20" in the box and changes nothing. With the change, `checkMaxMin` sees 20 above 10 and empties the string, so the box reverts to `stMin` immediately. Typing "5" with `dPointMax` at 40 and pressing Enter now calls `setYMinimum("5")` and stores "5" in `stMin`. Typing "abc" and pressing Escape shows `stMin` again, and the owner receives nothing.

A test should check several things. Enter in either box gives the same chart call and the same static as losing focus would. Escape restores the last accepted text without calling the owner. The Enter and Escape keys are marked handled. Ordinary typing still reaches the box.

@@ -53,6 +53,10 @@
         public WProperty()
         {
             InitializeComponent();
+
+            // Enter applies a limit box at once, Escape puts back the last accepted value
+            textBox_Min.PreviewKeyDown += textBox_Limit_PreviewKeyDown;
+            textBox_Max.PreviewKeyDown += textBox_Limit_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -520,6 +524,37 @@
         }
 
         /// <summary>
+        /// 最小値、最大値の入力枠でのキー入力
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_Limit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // The same checks as leaving the box, without moving the focus
+                if (box == textBox_Min)
+                {
+                    textBox_Min_LostFocus(box, e);
+                }
+                else
+                {
+                    textBox_Max_LostFocus(box, e);
+                }
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // The stored text is what the chart already has, so the owner is not told
+                box.Text = (box == textBox_Min) ? stMin : stMax;
+                box.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 3Dグラフにするかどうか
         /// </summary>
         /// <param name="sender"></param>
